A rule record can hold up to four vertical bolt groups, but each group is only loose nullable values. Anyone needing the groups that apply, or the overall number of vertical bolts, must pick through the fields and handle unset counts themselves. The record should answer both questions directly, skipping groups with no bolts and keeping each group's own number and distance. Stored data must stay unchanged.

The class describes itself as a plain data entity with no behaviour, and the vertical bolt groups show the cost of that. A group is a nullable short such as NoBoltsVerG4 beside a nullable float such as DistanceGroup4, and nothing ties the two together. Every consumer has to know which count belongs to which distance, and that group 1 takes its value from CentersVerG1, not from a name in the DistanceGroup series. Because an unset value reads as null, the obvious sum of the four counts is also a trap: lifted addition in C# gives null as soon as one operand is null.

Take a record with NoBoltsVerG1 at 4, CentersVerG1 at 70, group 2 unset, NoBoltsVerG3 at 2, DistanceGroup3 at 140 and NoBoltsVerG4 at 0. Today a caller adding the counts directly gets null, although six bolts are described. With the new members, GetVerticalBoltGroups gives (1, 4, 70) and (3, 2, 140), and GetVerticalBoltCount gives 6. For a record where all four counts are null, the list is empty and the total is 0.

I want these to be methods and not computed properties. This type is an entity with storage attributes, and a property risks being taken for a column or turning up wherever the record's properties are walked by reflection. A NotMapped attribute would deal with the storage side only. Methods leave the set of properties, and so the stored shape, exactly as it is. Replacing the flat fields with a collection of group objects would read better, but it would change the schema and probably break code that sets the fields by name, so I rule it out.

A gap in the middle is the case that needs care. If group 2 is empty and group 3 is not, the result must still say 3, so the group number travels with each entry instead of being inferred from its position in the list. A count of zero or below is treated like null, since it describes no bolts. A missing distance is different: the group still has bolts, so I keep it and pass the null through, because replacing it with zero would invent a dimension. The total is a plain int built from the same list, so the two answers cannot disagree about which groups count. The list is built anew on each call, so later changes to the properties show up on the next call and not in a list already handed out.

The opening comment stops being true once the class can do this, so it has to change too, and the list type needs System.Collections.Generic. Tests should pin down the gap example above, the all-null record, a zero and a negative count being skipped, a group with bolts but a null distance being kept, and group 1 carrying CentersVerG1.

@@ -1,11 +1,13 @@
 /*
- * Holds one record of connection rule settings as a plain data entity with no behaviour. The
+ * Holds one record of connection rule settings as a plain data entity. Its only behaviour is to
+ * list the vertical bolt groups in use and total their bolts; neither result is stored. The
  * settings cover member and type names, clearances, angle and weld settings, top and bottom detail
  * sizes, bolt data, paired main and secondary values for inversion, site or shop, slots and
  * gauges, and up to four vertical bolt groups. Data annotations carry the storage rules, and
  * callers read and write the properties directly. Every property except Key is nullable, so an
  * unset value reads as null rather than zero.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace CalnoVo.ValvonixRules;
@@ -161,4 +163,38 @@
     public short? NoBoltsVerG4 { get; set; }
 
     public float? DistanceGroup4 { get; set; }
+
+    /// <summary>
+    /// Lists the vertical bolt groups that have bolts, in group order. Each entry keeps its own
+    /// group number, so a gap between groups stays visible. Distance is CentersVerG1 for group 1
+    /// and the matching DistanceGroup value for the others, and is null when that value is unset.
+    /// </summary>
+    public IReadOnlyList<(int Group, short Bolts, float? Distance)> GetVerticalBoltGroups()
+    {
+        var stored = new (short? Bolts, float? Distance)[]
+        {
+            (NoBoltsVerG1, CentersVerG1),
+            (NoBoltsVerG2, DistanceGroup2),
+            (NoBoltsVerG3, DistanceGroup3),
+            (NoBoltsVerG4, DistanceGroup4)
+        };
+        var used = new List<(int Group, short Bolts, float? Distance)>();
+        for (int i = 0; i < stored.Length; i++)
+        {
+            if (stored[i].Bolts is short bolts && bolts > 0)
+                used.Add((i + 1, bolts, stored[i].Distance));
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Total bolts over the groups from GetVerticalBoltGroups, or zero when no group has bolts.
+    /// </summary>
+    public int GetVerticalBoltCount()
+    {
+        int total = 0;
+        foreach (var group in GetVerticalBoltGroups())
+            total += group.Bolts;
+        return total;
+    }
 }
